The schedule tests on SQL Server only ever put one schedule into a batch. The `Save` helper wraps a single schedule in a fresh `valiseAModif`, and every test that needs several schedules saves them one batch at a time. Nothing checks what happens when a batch carries several new schedules, or a new schedule next to one already saved. Nothing checks either that copying a level holding more than one schedule keeps each copy's elements apart. Tests should be able to save several schedules in one batch, and these multi-schedule cases should be covered.

The class works against one shared SQL Server database, and everything it writes goes through `effectueModifs`. The `Save` helper builds a new `valiseAModif` and adds exactly one schedule to its `sl` list. It runs the batch with mode 1, asserts that `error` stayed null and hands the same object back so the caller can read the ids that were filled in. Every test that needs more than one schedule calls `Save` once per schedule. The update test does put a renamed, already saved schedule into `v.sl`, but the list still holds only that one schedule.

That leaves a gap in what the storage layer is checked for. A real client edits a week at a time and will send several schedules in one batch. The work of filling new ids back into the objects, and attaching each element and its items to the right parent, is then done for several schedules in one pass. If ids were written back to the wrong object, or elements ended up under the wrong schedule, no current test would notice, because each batch only ever holds one candidate. The same blind spot exists for copying a level. The copy test puts one schedule on level 21 and copies it, so it cannot tell "each copy got its own source's elements" apart from "all elements went to the first copy".

I want the test class itself to be able to save several schedules in one batch, and then to use that in two new cases. The natural shape is a helper beside `Save` that takes a `params Schedule[]`, adds them all to one `valiseAModif`, runs `effectueModifs(v, 1)`, asserts no error and returns the array. `Save` then just delegates with a single argument and returns element zero. Every existing call, such as `Save(redirect)` or `Schedule s = Save(NewSchedule(...))`, keeps compiling and behaving as before, because the batch it sends is identical to today's.

I add the schedules with a loop of `v.sl.Add` rather than `AddRange`. `Add` is the call the file already makes on `sl`, and I don't want to assume more about that member's type than the file shows. Taking `params` also means the helper can mix an already saved schedule with new ones, which is the second thing I want to check. The update test shows that a schedule with an existing `CompteurS` placed in `v.sl` is updated rather than duplicated. Its items come back as media 1 and 5 and not with extra copies, so re-sending a saved schedule alongside a new one is a fair thing to do.

I thought about turning the dated-week test into one batch, since it saves four schedules in a row. But its Friday schedule needs `tuesdays.CompteurS` in `SDefaultSchedule` before it is saved, so that test cannot be a single batch anyway. Rewriting its first three saves would change what it exercises without making it stronger. I leave it alone and add new cases on level numbers nobody else uses, which matches the header's rule that each test owns its levels.

The first new case uses level 14. It saves three dated schedules, 1900-03-05, -06 and -07, each with type 0 and one element, in a single batch. The first element has media 1 and 2, the second has media 3 and the third has no items. After the batch every `CompteurS` and every element's `CompteurSE` must be positive, and there must be three distinct values of each. Each element's items must read back on their own: 1 and 2, then 3, then nothing. `getAllSchedulesSQL(14)` must return exactly those three ids. I compare them after sorting, because the file gives no evidence of the order that reader uses across several schedules.

The same case then sends a second batch. It renames the first schedule to "first" and adds a new "four" dated 1900-03-08. The new schedule must get an id that is none of the first three. `chercheSemaine(first, 14, 4, 2)` must then return four schedules in date order, named "first", "two", "three", "four", with ids matching, and each holding a single element a, b, c or d. Today this scenario cannot be written with `Save` without five separate batches. With the helper it exercises id write-back across mixed new and existing schedules in one call.

Mode 2 and the day count follow the existing usage. The update test asks `chercheSemaine` for two days on level 12 in mode 2 and gets one entry per day, with null for a day whose schedule is gone. So four days here should give four entries when every day has a dated schedule. The element without items is safe to read back too. The first test reads an "evening" element with no items and `getScheduleElementsSQL` reports 0 for it.

The second new case covers copying a level that holds several schedules, on levels 24 and 25. In one batch I save "mon" on 1900-04-02 with element m holding media 1 and 2. I also save "tue" on 1900-04-03 with element t at 8 holding media 3 and element u at 12 holding media 4. Then `copyScheduleElementsSQL(24, 25, 0)` runs, the same call shape the existing copy test uses with levels 21 and 23. Level 25 must then hold two schedules, "mon" and "tue", again sorted by name since the reader's order is not pinned anywhere. None of their ids may equal a source id.

The heart of that case is the separation. `getScheduleElementsSQL` on the "mon" copy must give only m, and on the "tue" copy t then u. The order t then u follows from the first test, where the element starting at 8 came back before the one at 18. The copy of m must carry media 1 and 2, and the copy of "tue" must carry media 3 and 4 across its two elements. I flatten those with `SelectMany` instead of comparing nested arrays, which keeps the assertion plain. The copies must also show up through `chercheSemaine(new DateTime(1900, 4, 2), 25, 2, 2)` as "mon" then "tue". Last, the source element t must still have media 3, as the existing test already checks for its single source.

Take that input under the present helper: a test can only reach this state through two batches of one schedule each. So nothing ever proves that a two-schedule batch leaves "mon" with m and "tue" with t and u. Under the new helper the same two schedules travel in one call. If ids were crossed, the per-schedule element lists would show it at once, for example m turning up under the "tue" copy.

Edge cases: a schedule with no elements is not used here, because `s.sel[0]` in the first case assumes one element per schedule. The `Assert.All` there checks ids before the distinctness counts, so a zero id gives a clear failure instead of a misleading count. I keep the `error` check inside the helper, as `Save` does today, so every batch in both new cases is still verified to report nothing. The copy case also ends with `Assert.Null(db.error)`, like its sibling.

The header comment says schedules are written "in one batch by effectueModifs" and describes the last tests. I extend it to say a batch may hold several schedules, and that the copy tests include a level with several schedules. The class summary gets the same mention of one or several schedules per batch, so neither comment understates what the class now covers. No existing assertion is touched or loosened. The only change to old code is that `Save` routes through the new helper with the same single-schedule batch.

@@ -1,11 +1,14 @@
 /*
  * Tests schedule storage on SQL Server. Schedules, their elements and the elements' items are
  * written in one batch by effectueModifs, then read back through the week lookup and the
- * single-row readers. The helpers for building schedules, elements and items come from
+ * single-row readers. A batch may carry one schedule or several, new and already saved ones
+ * mixed, and every new id must be filled back into its own object. The helpers for building
+ * schedules, elements and items come from
  * CeScheduleTests. One database is shared by the whole class, so each test saves its schedules
  * under level numbers of its own. The export test adds levels of its own under the root of tree
- * 31. The last tests copy schedules between levels, append one element's items to another, and
- * carry an exported level through import into another part of the level tree.
+ * 31. The last tests copy schedules between levels, including a level holding several schedules
+ * whose copies must keep their own elements, append one element's items to another, and carry an
+ * exported level through import into another part of the level tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 namespace TVTools.Tests
 {
-    /// <summary>Week lookup, batch edits and the SQL readers of schedules/elements, copy/export/import of schedule trees, on SQL Server.</summary>
+    /// <summary>Week lookup, batch edits of one or several schedules and the SQL readers of schedules/elements, copy/export/import of schedule trees, on SQL Server.</summary>
     public class SqlScheduleTests : IClassFixture<SqlDatabase>
     {
         // one database for the class: each test works on its own schedule levels
@@ -33,11 +36,22 @@
         /// </summary>
         Schedule Save(Schedule s)
         {
+            return SaveAll(s)[0];
+        }
+
+        /// <summary>
+        /// Saves several schedules, with their elements and items, in a single batch and asserts
+        /// that no error was reported. Schedules that already have an id are updated and the
+        /// others are created; the new ids are filled back into the objects the caller holds.
+        /// </summary>
+        Schedule[] SaveAll(params Schedule[] schedules)
+        {
             var v = new valiseAModif();
-            v.sl.Add(s);
+            foreach (Schedule s in schedules)
+                v.sl.Add(s);
             sql.Db.effectueModifs(v, 1);
             Assert.Null(sql.Db.error);
-            return s;
+            return schedules;
         }
 
         [Fact]
@@ -115,6 +129,40 @@
         }
 
         [Fact]
+        public void one_batch_creates_several_schedules_and_updates_one_already_saved()
+        {
+            var db = sql.Db;
+            var first = new DateTime(1900, 3, 5);
+            // Three dated schedules of level 14 go into a single batch, each with one element.
+            Schedule[] saved = SaveAll(
+                NewSchedule("one", first, 0, 14, NewElement("a", 8, NewItem(1, 1), NewItem(2, 2))),
+                NewSchedule("two", first.AddDays(1), 0, 14, NewElement("b", 9, NewItem(3, 1))),
+                NewSchedule("three", first.AddDays(2), 0, 14, NewElement("c", 10)));
+            // Every schedule and every element got an id of its own.
+            Assert.All(saved, s => Assert.True(s.CompteurS > 0 && s.sel[0].CompteurSE > 0));
+            Assert.Equal(3, saved.Select(s => s.CompteurS).Distinct().Count());
+            Assert.Equal(3, saved.Select(s => s.sel[0].CompteurSE).Distinct().Count());
+            // Each element kept its own items.
+            Assert.Equal(new[] { 1, 2 }, db.readAllSEItemOfSElement(saved[0].sel[0].CompteurSE).Select(i => i.MediaItemID));
+            Assert.Equal(new[] { 3 }, db.readAllSEItemOfSElement(saved[1].sel[0].CompteurSE).Select(i => i.MediaItemID));
+            Assert.Empty(db.readAllSEItemOfSElement(saved[2].sel[0].CompteurSE));
+            Assert.Equal(saved.Select(s => s.CompteurS).OrderBy(c => c), db.getAllSchedulesSQL(14).Select(s => s.CompteurS).OrderBy(c => c));
+
+            // A second batch renames the first schedule and creates a fourth one for the next day.
+            saved[0].SName = "first";
+            Schedule fourth = NewSchedule("four", first.AddDays(3), 0, 14, NewElement("d", 11, NewItem(4, 1)));
+            SaveAll(saved[0], fourth);
+            Assert.True(fourth.CompteurS > 0);
+            Assert.DoesNotContain(fourth.CompteurS, saved.Select(s => s.CompteurS));
+
+            // The four days read back in date order, the first one under its new name.
+            List<Schedule> week = db.chercheSemaine(first, 14, 4, 2);
+            Assert.Equal(new[] { "first", "two", "three", "four" }, week.Select(s => s.SName));
+            Assert.Equal(saved.Select(s => s.CompteurS).Concat(new[] { fourth.CompteurS }), week.Select(s => s.CompteurS));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, week.Select(s => s.sel.Single().SEName));
+        }
+
+        [Fact]
         public void dated_week_uses_the_day_then_the_weekday_default_then_the_generic_one()
         {
             // Level 16 holds a generic schedule (type 1), a Tuesday default (type 3), a dated
@@ -182,6 +230,32 @@
             List<SEItem> items = db.readAllSEItemOfSElement(dst.sel[0].CompteurSE);
             Assert.Equal(new[] { 7, 1, 2 }, items.Select(i => i.MediaItemID));
             Assert.Equal(new[] { 4, 5, 6 }, items.Select(i => i.order));
+            Assert.Null(db.error);
+        }
+
+        [Fact]
+        public void copying_a_level_copies_every_schedule_with_its_own_elements()
+        {
+            var db = sql.Db;
+            // Level 24 holds two dated schedules, saved in one batch.
+            Schedule[] src = SaveAll(
+                NewSchedule("mon", new DateTime(1900, 4, 2), 0, 24, NewElement("m", 8, NewItem(1, 1), NewItem(2, 2))),
+                NewSchedule("tue", new DateTime(1900, 4, 3), 0, 24, NewElement("t", 8, NewItem(3, 1)), NewElement("u", 12, NewItem(4, 1))));
+
+            db.copyScheduleElementsSQL(24, 25, 0);
+            List<Schedule> copies = db.getAllSchedulesSQL(25).OrderBy(c => c.SName).ToList();
+            Assert.Equal(new[] { "mon", "tue" }, copies.Select(c => c.SName));
+            Assert.Empty(copies.Select(c => c.CompteurS).Intersect(src.Select(s => s.CompteurS)));
+            // Each copy gets the elements of its own source, and not those of the other schedule.
+            Assert.Equal(new[] { "m" }, db.getScheduleElementsSQL(copies[0].CompteurS).Select(e => e.SEName));
+            Assert.Equal(new[] { "t", "u" }, db.getScheduleElementsSQL(copies[1].CompteurS).Select(e => e.SEName));
+            Assert.Equal(new[] { 1, 2 }, db.getScheduleElementsSQL(copies[0].CompteurS).Single()._seil.Select(i => i.MediaItemID));
+            Assert.Equal(new[] { 3, 4 }, db.getScheduleElementsSQL(copies[1].CompteurS).SelectMany(e => e._seil).Select(i => i.MediaItemID));
+            // The copies read back through the week lookup on their own dates.
+            List<Schedule> week = db.chercheSemaine(new DateTime(1900, 4, 2), 25, 2, 2);
+            Assert.Equal(new[] { "mon", "tue" }, week.Select(s => s.SName));
+            // The sources keep their items.
+            Assert.Equal(new[] { 3 }, db.readAllSEItemOfSElement(src[1].sel[0].CompteurSE).Select(i => i.MediaItemID));
             Assert.Null(db.error);
         }
 
